The admin file task can read a whole file or replace a whole file, but it cannot add text to the end of one. A caller who wants to add a line to a protected file has to read it and write everything back, which re-encodes the file and loses anything written in between. Please support appending as a third kind of access next to read and write. Existing text must stay as it is, added text should start on its own line and match the encoding the file declares, and a missing file or folder should be created. Reads and writes must behave as before.

The config offers two kinds of access, Read and Write. Read hands back the full text, and everything else goes to a single File.WriteAllText call that overwrites whatever is there. Nothing lets a caller say "keep this file and put one more line at the end", although that is a very ordinary thing to want from a task that handles text files under admin rights.

The only way to get that result today is two tasks in a row: read the text, join the new part in the caller, then write the whole thing. That goes through StartTask twice, probably with two elevation requests when i_TriggerUacIfRelevant is set. Text that another program adds between the two steps is silently lost. The write also re-encodes every character with the base class's Encoding, even when the file started out in a different one.

So I want a third member on the AccessType enum, Append. It goes last, because the config travels as JSON and, with Json.NET's defaults, an enum is written as its number. Read stays 0, Write stays 1, and Append becomes 2. A config built before this keeps its meaning. The other side of that is that code without this member treats 2 as a write, since anything that is not Read lands there. Both ends of the task therefore have to be updated together before anyone uses Append. I expect they ship together, but that needs checking.

The path for everything that is not Read already does two things an append also needs: it creates the parent directory, and it turns a null Content into empty text. So I keep Append inside that branch and only split at the point where the file is touched. A separate top-level branch would mean a second copy of the directory code and of the catch block that passes ex.Message to SetResult. The fallback also stays as it is: a number that matches no member still writes, and the comment that describes this has to mention Append.

Calling File.AppendAllText with Encoding directly would be the shortest version, but it has two weak points. The first is the join. Take a file holding "a=1\r\nb=2" with no final line break, and a Content of "c=3". A bare append gives "a=1\r\nb=2c=3", which damages the last setting as well as the new one. Under the present lines, a config carrying the number 2 would leave just "c=3", because it is treated as a write. With the new lines the file ends up as "a=1\r\nb=2\r\nc=3".

To get there I look at the last character of the existing text and the first character of the new text. If either is already a line break, nothing is inserted, so a caller who sends "\r\nc=3" does not get an unexpected blank line. When a break is needed it follows the file: "\r\n" if the text contains one, "\n" if it only has bare line feeds, and Environment.NewLine if there is just a single line to go by. The caller's own text is passed through untouched, including any breaks inside it.

The second weak point is encoding. Suppose the file starts with the UTF-16 little-endian mark FF FE and Encoding is UTF-8. Appending "b" with Encoding puts the single byte 62 after two-byte characters, and the tail of the file becomes unreadable. Reads do not suffer from this, since File.ReadAllText honours a byte order mark over the encoding it is given. An append should be equally tolerant, so it opens the file with a StreamReader that has detection turned on and then takes CurrentEncoding. In this example "b" is then written as 62 00.

CurrentEncoding is only meaningful after something has been read, so I take it after ReadToEnd. Without a byte order mark it is simply Encoding, which is what a read would assume too. A UTF-16 file with no mark therefore still gets the wrong bytes if Encoding says UTF-8. I do not want to guess at encodings from content, and the caller can choose the right one through i_Encoding.

Loading the whole text just to see its end is more work than strictly necessary. Seeking to the last few bytes would be cheaper, but then the code would need to know how wide a line break is in each encoding. The Read path already loads a file in full, so an append costs about the same memory. The reader has to be closed before the append opens the file for writing, which the using block takes care of.

A few edge cases follow from this. A missing file skips the inspection, and AppendAllText creates it with Encoding. A file of zero length gets no leading break. AppendAllText writes a byte order mark only at the start of an empty file, so an existing file does not pick up a second one in the middle. Empty or null Content adds nothing at all, not even a line break, so existing bytes stay as they are. A failure in any of this lands in the same catch as a failed write.

On success the write branch returns true without calling SetResult, and Append does the same. Whether the base class fills in a result in that case is something I would want to check separately; giving the two different success behaviour here would only confuse callers. StartTask needs no new condition either, because its existence check applies to Read alone. Only its comment has to say that appends skip the check as well.

Tests should pin the join first: text with and without a final line break, a file that uses only "\n", and Content that begins with its own break. Then a file with a UTF-16 mark while Encoding is UTF-8, compared byte by byte, and a missing file in a missing folder. Empty Content should leave an existing file's bytes identical. One more test should confirm that Write still replaces the whole file and that Read and Write still serialise as 0 and 1.

@@ -1,11 +1,13 @@
 /*
- * Reads or writes one text file described by a FileReadWriteConfig. StartTask checks the single
- * config argument and hands it to StartOnUpdater. DoWork receives that config as JSON, performs
- * the read or write with the base class's Encoding, and reports the outcome through SetResult.
+ * Reads, writes or appends to one text file described by a FileReadWriteConfig. StartTask checks
+ * the single config argument and hands it to StartOnUpdater. DoWork receives that config as JSON,
+ * performs the operation with the base class's Encoding, and reports the outcome through
+ * SetResult. When an existing file carries a byte order mark, an append follows that mark instead.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 
 namespace IxneVia.Client.Core.RunAsAdmin
 {
@@ -14,13 +16,17 @@
         public enum AccessType
         {
             Read,
-            Write
+            Write,
+            // Kept last so that the numeric values of Read and Write stay the same in the JSON.
+            Append
         }
 
         public class FileReadWriteConfig
         {
             public AccessType AccessType { get; set; }
             public string Path { get; set; }
+            // The complete new text for Write, or the text to add at the end for Append. Read
+            // does not use it.
             public string Content { get; set; }
         }
 
@@ -49,8 +55,9 @@
                     return false;
                 }
 
-                // Any AccessType other than Read takes the write path, including a numeric value
-                // that matches no enum member.
+                // Any AccessType other than Read takes the path below, where Append adds to the
+                // file and everything else writes it, including a numeric value that matches no
+                // enum member.
                 if (args.AccessType == AccessType.Read)
                 {
                     try
@@ -77,9 +84,17 @@
                         {
                             Directory.CreateDirectory(fi.DirectoryName);
                         }
-                        // A null Content writes an empty file rather than failing, and an existing
-                        // file is overwritten.
-                        File.WriteAllText(args.Path, args.Content ?? "", Encoding);
+                        // A null Content counts as empty text rather than failing. Write replaces
+                        // an existing file, while Append keeps its text and adds to the end.
+                        string content = args.Content ?? "";
+                        if (args.AccessType == AccessType.Append)
+                        {
+                            AppendToFile(args.Path, content);
+                        }
+                        else
+                        {
+                            File.WriteAllText(args.Path, content, Encoding);
+                        }
                         return true;
                     }
                     catch (Exception ex)
@@ -97,6 +112,49 @@
             }
         }
 
+        // Adds i_Content to the end of the file, on a line of its own. A missing file is created.
+        private void AppendToFile(string i_Path, string i_Content)
+        {
+            Encoding fileEncoding = Encoding;
+            string separator = "";
+
+            if (File.Exists(i_Path))
+            {
+                // A byte order mark in the file wins over the configured encoding, as it does for
+                // reads. Otherwise the file would end up with two encodings mixed together.
+                using (StreamReader reader = new StreamReader(i_Path, Encoding, true))
+                {
+                    // CurrentEncoding is only reliable once the text has been read.
+                    string existing = reader.ReadToEnd();
+                    fileEncoding = reader.CurrentEncoding;
+                    separator = GetSeparator(existing, i_Content);
+                }
+            }
+
+            File.AppendAllText(i_Path, separator + i_Content, fileEncoding);
+        }
+
+        // Returns the line break needed between the existing text and the added text, or an empty
+        // string when there is nothing to separate or one side already has a line break.
+        private static string GetSeparator(string i_Existing, string i_Content)
+        {
+            if (i_Existing.Length == 0 || i_Content.Length == 0) { return ""; }
+
+            if (IsLineBreak(i_Existing[i_Existing.Length - 1]) || IsLineBreak(i_Content[0]))
+            {
+                return "";
+            }
+
+            // The style already used in the file is kept.
+            if (i_Existing.Contains("\r\n")) { return "\r\n"; }
+            return i_Existing.Contains("\n") ? "\n" : Environment.NewLine;
+        }
+
+        private static bool IsLineBreak(char i_Char)
+        {
+            return i_Char == '\r' || i_Char == '\n';
+        }
+
         public override bool StartTask(bool i_TriggerUacIfRelevant, ODKv2API.eEncoding i_Encoding, params object[] i_Params)
         {
             // Exactly one argument is accepted, and it must be a FileReadWriteConfig. Anything
@@ -107,7 +165,7 @@
             if (config == null) { return false; }
 
             // A read of a file that does not exist is rejected here, before any request is made.
-            // Writes skip this check because DoWork creates the file.
+            // Writes and appends skip this check because DoWork creates the file.
             if (config.AccessType == AccessType.Read && !File.Exists(config.Path))
             {
                 return false;
